The permission copy between operators is hard to maintain. What belongs to one permission group is spread over separate stretches of one long routine: its fields, its grant table, and whether the operator row needs saving. Missing one of them when a group changes would leave the row and its grant table disagreeing. The rules for branch and salesman grants are also written out twice, once for saving an operator and once for copying. Please bring each group together and state each shared rule once. Stored grants, the order they are written in, and when the operator row is saved must stay exactly the same.

CopyPower does three jobs in sequence. It copies the fields of every selected group onto the target, then writes grant tables group by group, then decides whether the Operator row is inserted, updated or left alone. Each job tests the selection flags again, so BranchPower is consulted when its fields are copied, when its table is written, and once more in the long condition that guards Session.Update.

The cause of the awkwardness is that the routine is organised by phase, while the thing a maintainer changes is a group. Someone who gives DistributionPower a field on Operator has to touch the field section and also remember the six-flag condition at the end. If they forget that condition, a copy with only that group selected changes the object in memory and never saves it, and nothing complains.

The second weakness is duplication. Save_Before turns SuperGrantFlag and ParticularGrantFlag into "1", "2" or "0", prefixes GrantBranch with ";" and calls SetOperatorBranchGrant. CopyPower spells out the same expression against its target, and the comments in both places admit it is the same code. SetSaleManGrant is repeated in the same way. If only one of the two is changed, an operator saved from the page and one filled by copying end up with different grants for the same flags.

I want one method per group, holding the field copy and the table write side by side, with CopyPower reduced to calling them and saving the row. Each method that copies Operator fields returns its own selection flag, and CopyPower accumulates those results in rowChanged. The question of whether the row needs saving is then answered where the fields are copied, and the separate list of six flags disappears.

The branch and salesman rules go into two small private helpers, SaveBranchGrant and SaveSaleManGrant, which take the dao and the operator. Save_Before and the copy both call them. I considered having CopyPower call Save_Before instead, but it always writes roles, branches and salesmen together and wants a role string from its caller. A copy of BranchPower alone to an existing user must not touch roles, so the shared part has to be smaller than that.

A list of delegates with one entry per group is another option. It would be shorter at the call site, but the groups differ: price and cashier rights have no grant table, and roles and delivery branches have no fields on the row. Plain methods show those differences in their signatures and return types, and they sit better beside the existing private Ids helper.

The order of work needs care. At present the grant writes run as roles, branches, salesmen, item classes, suppliers, delivery branches, and the row is saved after all of them. I keep that call order in CopyPower even though the methods stand in a different order in the source. Price and cashier fields are copied after the grant writes but before the row is saved, which is safe because no grant write takes any of those fields as an argument.

Inside a group the order matters for a different reason. The table write reads the target's flags and strings, so the fields have to be copied first, or the table would receive the target's old values. The present code secures this by doing every field copy ahead of every write. The new code secures it within each method, and I state that reason next to the first of them.

New users are the special case. For them every grant table is written once even when its group is not selected, which today depends on the local all, taken from IsNewEntity. Each method that writes a table tests to.IsNewEntity together with its own flag. Nothing on this path assigns IsNewEntity, so the answer is the same in every method, and the insert still follows the grant rows.

Take an existing user and a copy with only BranchPower selected, from a source with SuperGrantFlag false, ParticularGrantFlag true and GrantBranch "B01;B02;". The present lines call SetOperatorBranchGrant with "2" and ";B01;B02;" plus the target's Id and BranchId, then update the row. Under the new lines CopyBranchPower copies the fields, SaveBranchGrant produces the same "2" and ";B01;B02;", the method returns true, and the row is updated once.

Now take an existing user with only RolePower selected and a source holding R01 and R02. Today the role string is ";R01;R02;", none of the six flags in the final condition is set, and the row is left as it is. In the new form CopyRolePower writes the same string and returns nothing, every method that returns a flag yields false, so rowChanged stays false and there is no update. For a new user without RolePower the string is ";" both before and after.

One detail of the accumulation is easy to get wrong. I use rowChanged |= with the call on the right, which always evaluates the call. Writing it as rowChanged || CopyItemPower(...) would skip the item classes whenever branches had already been copied. The compound form avoids that trap.

No public signature changes, so nothing outside the class has to follow. The login code calls UpdatePsw and the operator page calls GetOperatorItemClsGrant, and I leave both alone. The class is partial, so it still has to be checked that no other part already declares a member under one of the new private names. The opening comment describes copying all fields first and then rewriting the tables, so it has to be reworded to match.

A test should pin the sequence of dao calls and their arguments for three cases: a new user with one group selected, which must show all six grant writes followed by an insert; an existing user with RolePower or DistributionPower alone, which must show one grant write and no update; and an existing user with PricePower alone, which must show an update and no grant write. A fourth case should run Save_Before and a BranchPower copy on equal flags and compare the arguments, since agreement between the two is what the shared helper is for.

@@ -4,8 +4,9 @@
  * batch cashier-right updates and copies selected permission groups from one operator to new or
  * existing ones. Grant writes go through OperatorDao setters that take ';'-separated id strings,
  * which the private Ids helper builds from DAO readers. AddSaveEntity and UpdateSaveEntity both
- * call CopyPower. It first copies fields onto the target entity, then rewrites grant tables from
- * those fields, then inserts or updates the Operator row.
+ * call CopyPower. It runs one method per permission group, which copies the group's fields onto
+ * the target entity and rewrites the group's grant table, and then inserts or updates the
+ * Operator row.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,28 @@
             OperatorDao dao = Get<OperatorDao>();
             // roleIdStr is stored as given; CopyPower builds the same shape, e.g. ";R01;R02;".
             dao.SetRoleOperRelation(oper.Id, roleIdStr);
+            SaveBranchGrant(dao, oper);
+            SaveSaleManGrant(dao, oper);
+        }
+
+        /// <summary>
+        /// 门店数据权限, 保存操作员与权限复制共用
+        /// </summary>
+        private static void SaveBranchGrant(OperatorDao dao, Operator oper)
+        {
             // SuperGrantFlag wins: true gives "1" whatever ParticularGrantFlag holds,
-            // ParticularGrantFlag alone gives "2", and neither gives "0". CopyPower computes the
-            // same code.
+            // ParticularGrantFlag alone gives "2", and neither gives "0".
             string grantFlag = oper.SuperGrantFlag ? "1" : (oper.ParticularGrantFlag ? "2" : "0");
             // A leading ';' is prefixed, so a GrantBranch of "B01;B02;" is passed as ";B01;B02;",
             // and an empty one as ";".
             dao.SetOperatorBranchGrant(grantFlag, ";" + BaseUtil.VarToStr(oper.GrantBranch), oper.Id, oper.BranchId);
+        }
+
+        /// <summary>
+        /// 业务员权限, 保存操作员与权限复制共用
+        /// </summary>
+        private static void SaveSaleManGrant(OperatorDao dao, Operator oper)
+        {
             // GrantSaleMans is passed unchanged; only the all-salesmen flag is turned into "1" or
             // "0".
             dao.SetSaleManGrant(oper.BrowserAllSaleMansFlag ? "1" : "0", oper.GrantSaleMans, oper.Id);
@@ -259,11 +275,36 @@
         private void CopyPower(OperatorPowerCopy copy, Operator from, Operator to)
         {
             OperatorDao dao = Get<OperatorDao>();
-            // all is true for users built in AddSaveEntity. For them every grant table is written
-            // once, even for groups not selected, as the user page does for a new user.
-            bool all = to.IsNewEntity;
-            // Field copies come first because the table writes below read the target's flags and
-            // strings; reversing the order would write the target's old values.
+            // Each method handles one group and does nothing for an existing user when the group is
+            // not selected. For users built in AddSaveEntity (IsNewEntity) every grant table is
+            // written once, even for groups not selected, as the user page does for a new user.
+            // The methods that copy Operator fields return whether they did; |= always makes the
+            // call, which || would skip.
+            CopyRolePower(dao, copy, from, to);
+            bool rowChanged = CopyBranchPower(dao, copy, from, to);
+            rowChanged |= CopyOperatorPower(dao, copy, from, to);
+            rowChanged |= CopyItemPower(dao, copy, from, to);
+            rowChanged |= CopyDataPower(dao, copy, from, to);
+            CopyDistributionPower(dao, copy, from, to);
+            rowChanged |= CopyPricePower(copy, from, to);
+            rowChanged |= CopyCashierPower(copy, from, to);
+            if (to.IsNewEntity)
+            {
+                // A new user's row is inserted only after its grant rows are written.
+                Session.Insert(to);
+            }
+            else if (rowChanged)
+            {
+                // RolePower or DistributionPower alone change their grant tables and leave the row
+                // as it is.
+                Session.Update(to);
+            }
+        }
+
+        private static bool CopyBranchPower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
+            // In every group the fields are copied first because the table write reads the target's
+            // flags and strings; reversing the order would write the target's old values.
             if (copy.BranchPower)
             {
                 to.SuperGrantFlag = from.SuperGrantFlag;
@@ -271,11 +312,32 @@
                 to.ParticularGrantFlag = from.ParticularGrantFlag;
                 to.GrantBranch = from.GrantBranch;
             }
+            if (to.IsNewEntity || copy.BranchPower)
+            {
+                SaveBranchGrant(dao, to);
+            }
+            return copy.BranchPower;
+        }
+
+        private static bool CopyOperatorPower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
             if (copy.OperatorPower)
             {
                 to.BrowserAllSaleMansFlag = from.BrowserAllSaleMansFlag;
                 to.GrantSaleMans = from.GrantSaleMans;
             }
+            if (to.IsNewEntity || copy.OperatorPower)
+            {
+                SaveSaleManGrant(dao, to);
+            }
+            return copy.OperatorPower;
+        }
+
+        /// <summary>
+        /// 价格权限只有操作员字段, 无授权表
+        /// </summary>
+        private static bool CopyPricePower(OperatorPowerCopy copy, Operator from, Operator to)
+        {
             if (copy.PricePower)
             {
                 to.HideCostPriceFlag = from.HideCostPriceFlag;
@@ -289,14 +351,45 @@
                 to.SalesPriceLowerRateFlag = from.SalesPriceLowerRateFlag;
                 to.SalesPriceLowerRate = from.SalesPriceLowerRate;
             }
+            return copy.PricePower;
+        }
+
+        private static bool CopyDataPower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
             if (copy.DataPower)
             {
                 to.GrantSupplierFlag = from.GrantSupplierFlag;
             }
+            if (to.IsNewEntity || copy.DataPower)
+            {
+                // Same pattern as CopyItemPower, using the supplier flag and the source's
+                // SupplierId list.
+                dao.SaveOperatorSupplierGrant(to.GrantSupplierFlag, to.Id, ";" + (to.GrantSupplierFlag ? "" : Ids(dao.GetOperatorSupplierGrant(from.Id), "SupplierId")));
+            }
+            return copy.DataPower;
+        }
+
+        private static bool CopyItemPower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
             if (copy.ItemPower)
             {
                 to.GrantItemClsFlag = from.GrantItemClsFlag;
             }
+            if (to.IsNewEntity || copy.ItemPower)
+            {
+                // A true flag (all classes) writes only ";". Otherwise the source's classes are
+                // copied, e.g. ";C1;C2;". A new user without ItemPower keeps the default true, so
+                // ";" is written.
+                dao.SaveOperatorItemClsGrant(to.GrantItemClsFlag, to.Id, ";" + (to.GrantItemClsFlag ? "" : Ids(dao.GetOperatorItemClsGrant(from.Id), "ItemClsId")));
+            }
+            return copy.ItemPower;
+        }
+
+        /// <summary>
+        /// 收银权限只有操作员字段, 无授权表
+        /// </summary>
+        private static bool CopyCashierPower(OperatorPowerCopy copy, Operator from, Operator to)
+        {
             if (copy.CashierPower)
             {
                 to.CashierFlag = from.CashierFlag;
@@ -306,52 +399,27 @@
                 to.DiscountAmtFlag = from.DiscountAmtFlag;
                 to.SheetDiscountAmtRate = from.SheetDiscountAmtRate;
             }
-            // With only all set, roles become ";" (none). With RolePower the source's roles are
-            // copied, e.g. ";R01;R02;".
-            if (all || copy.RolePower)
+            return copy.CashierPower;
+        }
+
+        private static void CopyRolePower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
+            // A new user without RolePower gets ";" (no roles). With RolePower the source's roles
+            // are copied, e.g. ";R01;R02;".
+            if (to.IsNewEntity || copy.RolePower)
             {
                 dao.SetRoleOperRelation(to.Id, ";" + (copy.RolePower ? Ids(dao.GetRoleOperRelationByOper(from.Id), "RoleId") : ""));
             }
-            if (all || copy.BranchPower)
-            {
-                // Same branch-grant code as Save_Before, taken from the target after any copy
-                // above.
-                dao.SetOperatorBranchGrant(to.SuperGrantFlag ? "1" : (to.ParticularGrantFlag ? "2" : "0"), ";" + BaseUtil.VarToStr(to.GrantBranch), to.Id, to.BranchId);
-            }
-            if (all || copy.OperatorPower)
-            {
-                dao.SetSaleManGrant(to.BrowserAllSaleMansFlag ? "1" : "0", to.GrantSaleMans, to.Id);
-            }
-            if (all || copy.ItemPower)
-            {
-                // A true flag (all classes) writes only ";". Otherwise the source's classes are
-                // copied, e.g. ";C1;C2;". A new user without ItemPower keeps the default true, so
-                // ";" is written.
-                dao.SaveOperatorItemClsGrant(to.GrantItemClsFlag, to.Id, ";" + (to.GrantItemClsFlag ? "" : Ids(dao.GetOperatorItemClsGrant(from.Id), "ItemClsId")));
-            }
-            if (all || copy.DataPower)
-            {
-                // Same pattern as item classes, using the supplier flag and the source's
-                // SupplierId list.
-                dao.SaveOperatorSupplierGrant(to.GrantSupplierFlag, to.Id, ";" + (to.GrantSupplierFlag ? "" : Ids(dao.GetOperatorSupplierGrant(from.Id), "SupplierId")));
-            }
-            if (all || copy.DistributionPower)
+        }
+
+        private static void CopyDistributionPower(OperatorDao dao, OperatorPowerCopy copy, Operator from, Operator to)
+        {
+            if (to.IsNewEntity || copy.DistributionPower)
             {
                 // No leading ';' here, giving e.g. "B01;B02;"; a new user without
                 // DistributionPower gets an empty string.
                 dao.SaveDeliveryBanchGrant(copy.DistributionPower ? Ids(dao.GetDeliveryBranchGrant(from.Id), "BranchId") : "", to.Id);
             }
-            if (all)
-            {
-                // A new user's row is inserted only after its grant rows are written.
-                Session.Insert(to);
-            }
-            else if (copy.BranchPower || copy.OperatorPower || copy.PricePower || copy.DataPower || copy.ItemPower || copy.CashierPower)
-            {
-                // Only groups that change Operator fields lead to an update; RolePower or
-                // DistributionPower alone change their grant tables and leave the row as it is.
-                Session.Update(to);
-            }
         }
 
         /// <summary>
